When the family explorer command runs without the add-in's Config.ini, it shows a "no permission" message box and then still tells Revit the command succeeded. Revit therefore treats a refused command as a normal run. The login setup and the permission text are also copied between the explorer command and the version dialog, so the two paths can drift apart. The wanted behaviour is that a refused explorer command reports failure to Revit and carries the same permission text as its message. The login step, config lookup and message text should each live in one place.

Right now `Execute` does three things in sequence. If `multiuser.LoginApplication.UserInfos` is null it constructs a `LoginApplication` and throws the instance away, because only the constructor's side effects matter. It then builds the Config.ini path from the assembly location with `..\Addins\Config.ini` and tests it with `File.Exists`. If the file exists it shows `FormExplorer` modally. If not, it calls `MessageBox.Show("你没有库族的相关权限！")`. Both branches end at `return Result.Succeeded;`, and the existing comment says so: when permission is missing, Revit records no failure.

For an `IExternalCommand` that result is wrong. Revit gives `Execute` a `ref string message` precisely so a command that cannot do its work can return `Result.Failed` and let Revit show the reason. Here the parameter goes unused. The refusal is announced through a separate WinForms box, and then Revit is told all went well. Anything that reads command results, including Revit itself, cannot tell a refused run from a completed one.

The second weakness is duplication. `frmVersionDlg` starts with the same login block: the same Chinese comment, the same null check, the same throwaway `LoginApplication`. It ends with the same `MessageBox.Show` literal. The config path expression exists only once, but it sits inline inside a condition, and any other entry point would copy it again. If the login step or the message wording changes, both copies have to be found and kept in step.

I plan to pull the login step into a private static `EnsureLoggedIn`. It will keep the existing comment, the null check and the throwaway construction exactly as they are. The config path moves into a private static `GetConfigPath`, which returns the same `Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), @"..\Addins\Config.ini")` expression. The comment about it resolving against the add-in's folder moves with it. The message text becomes a private constant, `NoPermissionMessage`, with the identical characters, so both paths show exactly the same wording. All three are private, so no name another file may rely on changes. `Execute`, `frmVersionDlg` and `DeleteElement` keep their signatures.

In `Execute`, the missing-config branch changes to an early exit. It assigns `message = NoPermissionMessage` and returns `Result.Failed`. The explorer is shown only after that guard, and the success path still returns `Result.Succeeded`. I am dropping the `MessageBox.Show` from this branch on purpose. When a command returns `Failed` with a non-empty message, Revit shows that message in its own error dialog, so keeping the box as well would show the user the same refusal twice. The stale comment about Succeeded on both branches goes away. In its place a short comment says why the branch now fails and lets Revit show the message.

I considered keeping the message box and only changing the return value. That leaves `message` empty, so Revit's failure dialog would say nothing useful, and the user would still face two dialogs. I also considered returning `Result.Cancelled`. That fits a user backing out of an operation, not a missing permission. Revit also does not show the message for `Cancelled`, so the user would learn nothing. `Failed` with the message is the result the API intends for this case.

`frmVersionDlg` is not an external command. It returns void and has no `message` parameter, so its `MessageBox.Show` stays. It only switches from the literal to `NoPermissionMessage`. Its own extra check of `UserInfos != null` after the login attempt also stays, and so does the comment explaining the re-check. The comment now names `EnsureLoggedIn` instead of "the constructor above", because the construction no longer sits above it. `Execute` still does not look at `UserInfos` after logging in. Gating the explorer on the login result would change what the permission check itself accepts, and that is outside this task.

I keep the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute on the new helpers because every member of the class carries it. The constant needs no attribute. No new `using` directives are needed: `File`, `Path`, `MessageBox` and `Result` are already imported. I put the helpers just before `DeleteElement` and the constant at the top of the class, near the constructor.

The header comment still says that Execute "otherwise reports missing permissions". That stays true, because it now reports them through Revit. It does not say how the reporting happens or what result is returned, so it needs no change.

Here is an example. Suppose the add-in sits in a folder with no sibling `Addins\Config.ini`. Today `Execute` shows the message box, `message` stays as Revit passed it in, and the return value is `Result.Succeeded`. After the change there is no message box, `message` holds "你没有库族的相关权限！", the return is `Result.Failed`, and Revit shows that text in its failure dialog. When Config.ini exists, both versions behave the same: the login step runs if needed, `FormExplorer` receives `commandData.Application`, `ShowDialog` blocks until it closes, the using block disposes it, and the return is `Result.Succeeded`.

For `frmVersionDlg` the observable behaviour is unchanged in both outcomes. If `UserInfos` is filled, `Form_Version` opens with those infos. If it is still null, the same message box text appears. One edge case is worth noting. `EnsureLoggedIn` is static and reads static state, exactly as the inline blocks did, so calling it from two places adds no new state and no ordering issue.

A test should pin down several things. With no Config.ini, `Execute` returns `Result.Failed` and sets `message` to exactly the permission text. With Config.ini present, it returns `Result.Succeeded` after the explorer closes. `GetConfigPath` resolves against the assembly's directory and not the current directory. `frmVersionDlg` still shows the same text when login leaves `UserInfos` null. `DeleteElement` is untouched, and its null check and direct `document.Delete` call keep their current behaviour.

@@ -19,6 +19,9 @@
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual), Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     public class Program : IExternalCommand
     {
+        // Shown or reported whenever the user has no rights to the family library.
+        private const string NoPermissionMessage = "你没有库族的相关权限！";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Program()
         {
@@ -27,50 +30,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            //确保能弹出该窗体,并因此能加载配置文件，起了关键作用,因为用户程序会来修改配置文件
-            if (multiuser.LoginApplication.UserInfos == null)
+            EnsureLoggedIn();
+
+            // Without Config.ini the command is reported as failed; Revit then shows the message
+            // itself, so no separate message box is needed here.
+            if (!File.Exists(GetConfigPath()))
             {
-                // The new instance is not kept; the call is made only for what its constructor
-                // does.
-                multiuser.LoginApplication loginApp = new multiuser.LoginApplication();
+                message = NoPermissionMessage;
+                return Result.Failed;
+            }
 
-            }
-            // This relative path resolves against the add-in's folder, not the process's current
-            // directory.
-            if (File.Exists(Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), @"..\Addins\Config.ini")))
+            using (FormExplorer explorer = new FormExplorer())
             {
-                using (FormExplorer explorer = new FormExplorer())
-                {
 
-                    explorer.ReceiveApplication(commandData.Application);
+                explorer.ReceiveApplication(commandData.Application);
 
-                    // Blocks until the explorer closes; the using block then disposes it.
-                    explorer.ShowDialog();
-
-                }
-            }
-            else
-            {
-                MessageBox.Show("你没有库族的相关权限！");
+                // Blocks until the explorer closes; the using block then disposes it.
+                explorer.ShowDialog();
 
             }
 
-            // Succeeded is returned on both branches, so Revit records no failure when permission
-            // is missing.
             return Result.Succeeded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmVersionDlg()
         {
-            //确保能弹出该窗体,并因此能加载配置文件，起了关键作用,因为用户程序会来修改配置文件
-            if (multiuser.LoginApplication.UserInfos == null)
-            {
-                multiuser.LoginApplication loginApp = new multiuser.LoginApplication();
+            EnsureLoggedIn();
 
-            }
-
-            // Checked again because the constructor above need not have filled UserInfos.
+            // Checked again because EnsureLoggedIn need not have filled UserInfos.
             if (multiuser.LoginApplication.UserInfos!=null)
             {
 
@@ -85,10 +73,31 @@
             }
             else
             {
-                MessageBox.Show("你没有库族的相关权限！");
+                MessageBox.Show(NoPermissionMessage);
 
             }
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureLoggedIn()
+        {
+            //确保能弹出该窗体,并因此能加载配置文件，起了关键作用,因为用户程序会来修改配置文件
+            if (multiuser.LoginApplication.UserInfos == null)
+            {
+                // The new instance is not kept; the call is made only for what its constructor
+                // does.
+                multiuser.LoginApplication loginApp = new multiuser.LoginApplication();
+
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetConfigPath()
+        {
+            // This relative path resolves against the add-in's folder, not the process's current
+            // directory.
+            return Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), @"..\Addins\Config.ini");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
